The check box's event bridge forwards every callback from the control straight to the handlers, even when the control raises that same event again while its handlers are still running. A Change or Click handler that sets the check box's value, or an Enter or Exit handler that moves focus, can set off the same event inside itself and recurse with no limit. The value-change and focus events should run their handlers once per outer occurrence and skip nested repeats. Other events, including nested events of a different kind, should still be delivered as today.

Each callback on this class wraps its arguments in an event object and passes it to the matching RaiseOn method on the parent AxOlkCheckBox. Nothing in the class keeps state across calls apart from the parent reference, so every invocation is forwarded unconditionally. That holds whether the control calls in from its own message loop or from deep inside a handler that is already running for the same event.

The problem comes from what handlers on a check box usually do. A Change handler often normalises the value, a Click handler toggles something linked to it, and Enter or Exit handlers sometimes move focus. On an STA control, setting the value or moving focus from inside a handler probably raises the matching event again synchronously, on the same thread, before the outer handler returns. The multicaster then forwards it, the same handler runs again, sets the value again, and the stack grows until the process dies. Even when the recursion ends on its own, handlers run several times for one user action, which is rarely intended.

I want a per-instance record of which events are being dispatched right now. A callback first checks whether its own event is already marked. If it is, the callback returns at once. If it is not, the callback marks the event, raises it as before, and clears the mark in a finally block. A private flags enum covering the guarded events, plus a field holding the currently running set, fits in a few lines. Two small private helpers do the check-and-set and the clear, so each callback gains only a guard line, a try and a finally around its existing body.

I am guarding Click, Enter, Exit, Change, AfterUpdate and BeforeUpdate. These are the callbacks a handler can provoke by changing the control's value or its focus. The mouse and keyboard callbacks are driven by physical input and cannot be re-raised by handler code in the same way. KeyDown, KeyUp and KeyPress also carry by-ref key values whose copy-back I would rather not make conditional without a reason. DoubleClick likewise comes only from the user. Leaving those seven input callbacks untouched keeps their behaviour exactly as it is.

The code suggests two other options, and I am taking neither. A single depth counter that drops every nested callback is simpler, but it is too blunt. A Change handler that sets the value may legitimately cause a Click or an AfterUpdate, and those nested events of a different kind should still reach their handlers. Tracking each event separately drops only the self-recursion. The other option is to put the guard in the RaiseOn methods on AxOlkCheckBox. That would also stop deliberate calls to those methods from elsewhere in the program, whereas the multicaster is the point where the control's callbacks enter managed code, which is exactly where re-entrancy originates. A thread-static guard is unnecessary: each AxOlkCheckBox creates its own multicaster, so the field is per control, and two check boxes never block each other.

For the by-ref callbacks, the nested case needs an explicit decision. When Exit or BeforeUpdate is re-entered, the nested call returns before building an event object, so cancel keeps the value the control passed in. No handler ran, so there is nothing to copy back, and the control sees exactly what it asked with. The outer call still copies e.cancel back after its handlers finish, so cancelling from a handler works as before. The comments next to those copy-backs stay true and move inside the try block along with the code.

Exceptions need the finally. If a handler throws, the exception propagates exactly as it does now, and the copy-back after the raise is skipped as it is now. Without the finally, though, the flag would stay set, and every later occurrence of that event on this control would be silently dropped. With it, the mark is cleared no matter how the handlers exit, and the next top-level callback is delivered normally.

Sequential calls are unaffected. The mark is cleared as soon as the outer callback returns, so two Change notifications in a row both reach the handlers. The direct call to BeforeUpdate that one test makes on a freshly constructed multicaster is a top-level call. It finds nothing marked, raises through RaiseOnBeforeUpdate as before, and copies e.cancel back into the by-ref argument, so that test sees the same result it gets today.

Take a Change handler that flips the value every time it runs. Today the control calls Change, the handler flips the value, the control calls Change again from inside the handler, that call is forwarded, the handler flips it again, and so on with no bound. With the guard, the outer Change marks Change and runs the handler once. The handler flips the value, and the nested Change finds Change marked and returns without raising. The handler finishes, the finally clears the mark, and the value has been flipped exactly once.

For the by-ref case, suppose a BeforeUpdate handler does something that makes the control raise BeforeUpdate again, with cancel false. Today the nested call builds an event object with cancel false, runs all handlers again, and returns whatever they leave in e.cancel. With the guard, the nested call returns false untouched and runs no handlers. The outer handler can still set e.cancel to true, and the outer BeforeUpdate then returns true to the control.

The file header says every callback becomes a call to the matching RaiseOn method, and that is no longer quite true. I will extend it with a sentence naming the six guarded callbacks. It will say that a nested repeat of one of them returns immediately and leaves any by-ref argument as the control passed it. The class summary about ClassInterfaceType and the comment on the parent field remain accurate.

Inside the new try blocks I indent with tabs, which is what most of the file uses. The copied-back comments in Exit and BeforeUpdate are currently indented with spaces. I re-indent them with tabs inside the try so the block reads consistently, since those lines have to move anyway.

A test should pin down several things. First, a handler on Change that calls Change on the same multicaster again sees its handler count stay at one. Second, a handler on Change that calls Click on the multicaster still gets Click delivered. Third, two consecutive top-level Change calls each run the handler. Fourth, a handler that throws from inside Change does not stop the next Change from being raised. For BeforeUpdate, a nested call with cancel false should come back false with no handler run, while the outer call still returns whatever its handler set.

No public member changes shape. The added enum, field and helpers are private, the constructor and every callback signature stay the same, and AxOlkCheckBox keeps constructing the multicaster with itself as before. Callers notice only that self-nested notifications of the six guarded events are no longer delivered.

@@ -4,6 +4,9 @@
  * into the matching event object, or into a plain EventArgs when there are none. For callbacks
  * with by-ref parameters, the field is copied back from the event object after handlers run, so a
  * handler's change to cancel, keyCode or keyAscii reaches the control.
+ * Click, Enter, Exit, Change, AfterUpdate and BeforeUpdate are not re-entered: when the control
+ * raises one of them again while its own handlers are still running, the nested callback returns
+ * at once without raising anything and leaves any by-ref argument as the control passed it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,12 +34,60 @@
 		/// Set once in the constructor; every callback dereferences it.
 		/// </summary>
 		private AxOlkCheckBox parent = null;
+
+		/// <summary>
+		/// Callbacks that a handler can provoke again by changing the control's value or moving
+		/// focus. While one of them is being raised, a nested call of the same callback is dropped.
+		/// </summary>
+		[Flags]
+		private enum GuardedEvent
+		{
+			None = 0,
+			Click = 0x01,
+			Enter = 0x02,
+			Exit = 0x04,
+			Change = 0x08,
+			AfterUpdate = 0x10,
+			BeforeUpdate = 0x20
+		}
+
+		/// <summary>
+		/// The guarded callbacks whose handlers are running right now.
+		/// </summary>
+		private GuardedEvent dispatching = GuardedEvent.None;
+
+		/// <summary>
+		/// Marks the callback as running and returns true, or returns false when it is already
+		/// running further up the stack, in which case the caller must not raise it again.
+		/// </summary>
+		private bool BeginDispatch(GuardedEvent guarded)
+		{
+			if ((dispatching & guarded) != GuardedEvent.None)
+				return false;
+			dispatching |= guarded;
+			return true;
+		}
+
+		private void EndDispatch(GuardedEvent guarded)
+		{
+			dispatching &= ~guarded;
+		}
+
 		#region OlkCheckBoxEvents Members
 
 		public virtual void Click()
 		{
-			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnClickEvent(parent, e);
+			if (!BeginDispatch(GuardedEvent.Click))
+				return;
+			try
+			{
+				System.EventArgs e = new System.EventArgs();
+				parent.RaiseOnClickEvent(parent, e);
+			}
+			finally
+			{
+				EndDispatch(GuardedEvent.Click);
+			}
 		}
 
 		public virtual void DoubleClick()
@@ -67,17 +118,36 @@
 
 		public virtual void Enter()
 		{
-			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnEnterEvent(parent, e);
+			if (!BeginDispatch(GuardedEvent.Enter))
+				return;
+			try
+			{
+				System.EventArgs e = new System.EventArgs();
+				parent.RaiseOnEnterEvent(parent, e);
+			}
+			finally
+			{
+				EndDispatch(GuardedEvent.Enter);
+			}
 		}
 
 		public virtual void Exit(ref bool cancel)
 		{
-                        OlkCheckBoxEvents_ExitEvent e = new OlkCheckBoxEvents_ExitEvent(cancel);
-			parent.RaiseOnExit(parent, e);
-                        // Copying e.cancel into the ref parameter is what lets a handler cancel: a
-                        // handler that sets e.cancel to true makes this callback return true.
-                        cancel = e.cancel;
+			// A nested Exit runs no handlers and leaves cancel as the control passed it.
+			if (!BeginDispatch(GuardedEvent.Exit))
+				return;
+			try
+			{
+				OlkCheckBoxEvents_ExitEvent e = new OlkCheckBoxEvents_ExitEvent(cancel);
+				parent.RaiseOnExit(parent, e);
+				// Copying e.cancel into the ref parameter is what lets a handler cancel: a
+				// handler that sets e.cancel to true makes this callback return true.
+				cancel = e.cancel;
+			}
+			finally
+			{
+				EndDispatch(GuardedEvent.Exit);
+			}
 		}
 
 		public virtual void KeyDown(ref int keyCode, Microsoft.Office.Interop.Outlook.OlShiftState shift)
@@ -108,23 +178,51 @@
 
 		public virtual void Change()
 		{
-			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnChange(parent, e);
+			if (!BeginDispatch(GuardedEvent.Change))
+				return;
+			try
+			{
+				System.EventArgs e = new System.EventArgs();
+				parent.RaiseOnChange(parent, e);
+			}
+			finally
+			{
+				EndDispatch(GuardedEvent.Change);
+			}
 		}
 
 		public virtual void AfterUpdate()
 		{
-			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnAfterUpdate(parent, e);
+			if (!BeginDispatch(GuardedEvent.AfterUpdate))
+				return;
+			try
+			{
+				System.EventArgs e = new System.EventArgs();
+				parent.RaiseOnAfterUpdate(parent, e);
+			}
+			finally
+			{
+				EndDispatch(GuardedEvent.AfterUpdate);
+			}
 		}
 
 		public virtual void BeforeUpdate(ref bool cancel)
 		{
-                        OlkCheckBoxEvents_BeforeUpdateEvent e = new OlkCheckBoxEvents_BeforeUpdateEvent(cancel);
-			parent.RaiseOnBeforeUpdate(parent, e);
-                        // Same copy-back as Exit; with several handlers, the value left in
-                        // e.cancel after the last one runs is what returns.
-                        cancel = e.cancel;
+			// As with Exit, a nested BeforeUpdate leaves cancel untouched.
+			if (!BeginDispatch(GuardedEvent.BeforeUpdate))
+				return;
+			try
+			{
+				OlkCheckBoxEvents_BeforeUpdateEvent e = new OlkCheckBoxEvents_BeforeUpdateEvent(cancel);
+				parent.RaiseOnBeforeUpdate(parent, e);
+				// Same copy-back as Exit; with several handlers, the value left in
+				// e.cancel after the last one runs is what returns.
+				cancel = e.cancel;
+			}
+			finally
+			{
+				EndDispatch(GuardedEvent.BeforeUpdate);
+			}
 		}
 		#endregion
 	}
